OBJ import only uses the first three corners of each face, so any quad or larger polygon in the model loses everything past its first triangle. Quads are the norm in most modelling tools, so imported collision ends up full of holes unless the user triangulates the model by hand before exporting. Import should cover every mapped face completely, splitting each polygon into triangles. Triangles must give exactly the planes they give today, with the same winding and culling choices. A face with fewer than three corners should simply add no collision instead of stopping the import.

Today the face branch of ImportObjWorker runs a fixed loop of three passes, reading Arguments[0], Arguments[1] and Arguments[2]. Each corner string is split on '/', and the vertex and normal indices are resolved. The resulting points are pushed into the points collection in an order that depends on the culling options. The comment there says it outright: a polygon with more corners becomes one triangle made from its first three. A quad "f 1 2 3 4" over the unit square produces a single plane covering the lower right half, and the other half of the square has no collision at all.

The cause is that corner reading and triangle ordering are mixed together in the same loop. The ordering decision is made at p == 2 by looking back at points[points.Count - 2] and points[points.Count - 1]. Plane generation then reads the stored order from Count - 2, Count - 1 and Count - 3, which only works because the list holds exactly three entries. That structure has no room for a fourth corner.

I want to split the work in two. First I read every corner of the face into points, in file order, with no reordering. Then I walk a fan around the first corner, where triangle t uses corners 0, t - 1 and t for t from 2 up to points.Count - 1. A quad gives p0, p1, p2 and p0, p2, p3, and a pentagon gives three triangles. For a plain triangle the fan has exactly one member, p0, p1, p2, which is the same triple the present loop reads.

A fan is the obvious choice over ear clipping or anything smarter. OBJ exporters almost always write planar convex polygons, usually quads. The importer already assumes the file's own winding and per-face normals, and a fan keeps the first corner's file normal meaningful for every triangle of the face. Ear clipping would need a projection into the face plane and a robust point-in-triangle test. That is a lot of new geometry for concave polygons, which collision meshes rarely contain.

The culling logic has to carry over exactly, because existing triangle imports must not change. With CullClockwise the stored order is file order. With CullAutomatic, the present code checks the third corner's Normal against -1. It then compares the cross product of (corner1 - corner0) and (corner2 - corner0) with the first corner's file normal, and a positive dot product swaps the last two corners. Without either option the last two corners are always swapped. I express that as a single swap flag per fan triangle, computed from first, second and third. The check stays on third.Normal, and the file normal stays that of first, just as the current lines use point.Normal and points[points.Count - 2].Normal.

Plane generation then takes a from the second stored corner, b from the third and c from the first. In the present lines, file order gives a = p1, b = p2, c = p0, and the swapped order gives a = p2, b = p1, c = p0. With the flag, a is third when swapping and second otherwise, b is the opposite, and c is always first. For a triangle this reproduces the same a, b, c triple that GeneratePlane receives today, so the face normal, edge normals and Length come out identical.

Take the unit square with vertices (0,0,0), (1,0,0), (1,1,0) and (0,1,0) and the face "f 1 2 3 4" with CullClockwise set. The present lines call GeneratePlane once with a = (1,0,0), b = (1,1,0), c = (0,0,0). The new lines make that same call first. They then make a second call for p0, p2, p3, with a = (1,1,0), b = (0,1,0), c = (0,0,0). PlanarData grows by two entries instead of one. Through AddVertex only corner a of each plane is stored, so the two calls add (1,0,0) and (1,1,0), and the shared corner (0,0,0) is not stored at all.

Now the same quad without CullClockwise or CullAutomatic. Each fan triangle is swapped, so the calls are a = (1,1,0), b = (1,0,0), c = (0,0,0), then a = (0,1,0), b = (1,1,0), c = (0,0,0). Both halves keep a consistent winding with each other, which is the point of fanning from one corner. The first call matches what the present code produces for that face.

There are two edge cases in corner reading. First, once I iterate over all of Arguments instead of indexing three fixed slots, any blank argument becomes a corner whose vertex index was never resolved. That blank could come from trailing whitespace, if the OBJ parser probably leaves such entries in. The point's default Vertex would then be used to index vertices. So I pass over arguments that are null or whitespace, which the old three-slot read never reached on a normal triangle. Second, a face with fewer than three corners probably makes the present indexing run past the end of Arguments. That ends the whole import with an error through ImportObjWorkCompleted. With the fan loop such a face yields no triangle and no plane, and parsing continues.

I iterate with foreach over model.Data[i].Arguments instead of a counted loop. The code only ever indexes Arguments, and enumerating it works whether it is an array or a list. I don't need to know which property gives its length. The existing inner switch over split parts stays untouched. Part 0 is still the vertex, part 2 the normal, and the relative-index rule still resolves against vertices.Count and normals.Count as read so far. Since the corners of one face are all read before any vertex after it, the resolution is the same as before.

Other things need to follow along. The points collection survives, but its comment changes to say it holds every corner of the face and is cleared once the face's planes are generated. The comment above the corner loop about reading only the first three corners becomes false and has to go. The long culling comment moves into the fan loop with the wording adjusted. The summary on ImportObjWorker says each mapped triangle becomes one KclPlane, and the file header says OBJ import turns each mapped triangle into a KclPlane. Both must now describe faces being split into a fan of triangles with one plane each. Points.Clear stays after the fan loop, so every face still starts with an empty collection.

Some things stay as they are. Bounds still come from every v line, the grid is still rebuilt once at the end, and progress reporting is untouched. An unmapped material still skips its faces entirely, and degenerate triangles are passed to GeneratePlane just as they are now. A fan over a polygon with collinear corners can create more zero-area triangles than before. Filtering those would change today's triangle behaviour as well, so I leave that question apart from this one.

A test should drive ImportObjWorker directly, the way the existing import test probably already does. It should check that a model with one triangle face adds exactly one entry to PlanarData. A single quad should add two and a pentagon three. A face line with only two corners should add none and raise no exception. With CullClockwise, the first plane of a quad should equal the plane produced by the triangle made of its first three corners. For the unit-square quad, VertexData should hold two entries, (1,0,0) and (1,1,0), which confirms that GeneratePlane stores only each fan triangle's corner a through AddVertex.

@@ -5,8 +5,9 @@
  * MemoryStream on the main window's shared BackgroundWorker. The completion handler then either
  * writes those bytes to the chosen path or passes them to OnSave. Each background task adds its
  * handlers just before it starts and removes them when it completes, so one worker serves saving
- * and importing in turn. OBJ import turns each mapped triangle into a KclPlane with shared vertex
- * and normal indices, then rebuilds the grid over the model's bounds.
+ * and importing in turn. OBJ import splits each mapped face into a fan of triangles and turns each
+ * triangle into a KclPlane with shared vertex and normal indices, then rebuilds the grid over the
+ * model's bounds.
  */
 using Torribex.CTools.Models;
 using System;
@@ -518,9 +519,10 @@
 
         /// <summary>
         /// Runs on the worker thread. Lines are read in file order, so relative face indices
-        /// resolve against the vertices and normals read so far. Each mapped triangle becomes one
-        /// KclPlane, and afterwards the grid is rebuilt over the bounds of every v line, whether or
-        /// not a mapped face uses it.
+        /// resolve against the vertices and normals read so far. Each mapped face is split into a
+        /// fan of triangles around its first corner and each triangle becomes one KclPlane, and
+        /// afterwards the grid is rebuilt over the bounds of every v line, whether or not a mapped
+        /// face uses it.
         /// </summary>
         internal void ImportObjWorker(object sender, DoWorkEventArgs e)
         {
@@ -534,8 +536,8 @@
 
             Collection<Matrix3x1> vertices = new Collection<Matrix3x1>();
             Collection<Matrix3x1> normals = new Collection<Matrix3x1>();
-            // Holds the corners of the current face only; it is cleared after each plane is
-            // generated.
+            // Holds every corner of the current face only, in file order; it is cleared once the
+            // face's planes are generated.
             Collection<ImportedIndexedPoint> points = new Collection<ImportedIndexedPoint>();
             // Seeded with opposite infinities, so any real coordinate is below minimum and above
             // maximum.
@@ -618,13 +620,20 @@
                         // Gather detail.
                         int index;
                         ImportedIndexedPoint point = null;
-                        // Only the first three corners are read, so a polygon with more corners
-                        // becomes one triangle made from its first three.
-                        for (int p = 0; p < 3; p++)
+                        // Every corner is read first, so the triangles can be formed once the
+                        // whole face is known.
+                        foreach (string corner in model.Data[i].Arguments)
                         {
+                            // Blank arguments carry no corner and are passed over, so stray
+                            // whitespace cannot turn into an unresolved index.
+                            if (string.IsNullOrWhiteSpace(corner))
+                            {
+                                continue;
+                            }
+
                             // A corner reads v, v/t, v//n or v/t/n; part 0 is the vertex index and
                             // part 2 the normal index, and the texture part is ignored.
-                            string[] split = model.Data[i].Arguments[p].Split('/');
+                            string[] split = corner.Split('/');
 
                             point = new ImportedIndexedPoint();
                             for (int k = 0; k < split.Length; k++)
@@ -664,67 +673,63 @@
                                 }
                             }
 
-                            // Insert backwards for backface culling.
+                            points.Add(point);
+                        }
+
+                        // Triangulate as a fan around the first corner: corners p0, p1, p2, p3
+                        // give the triangles p0, p1, p2 and p0, p2, p3, and a triangle gives just
+                        // p0, p1, p2. A face with fewer than three corners gives no plane.
+                        for (int t = 2; t < points.Count; t++)
+                        {
+                            ImportedIndexedPoint first = points[0];
+                            ImportedIndexedPoint second = points[t - 1];
+                            ImportedIndexedPoint third = points[t];
+                            bool swap;
+
+                            // Insert backwards for backface culling. With CullClockwise the
+                            // corners keep file order. With CullAutomatic and a file normal, a
+                            // positive dot product between the triangle's winding and the first
+                            // corner's file normal swaps the last two corners, turning p0, p1, p2
+                            // into p0, p2, p1; otherwise file order stays. Without CullAutomatic
+                            // the last two corners are always swapped.
                             if (objForm.CullClockwise)
                             {
-                                // With CullClockwise the corners keep file order.
-                                points.Add(point);
+                                swap = false;
                             }
-                            else if (p == 2)
+                            else if (objForm.CullAutomatic)
                             {
-                                // Otherwise the third corner fixes the final order. With
-                                // CullAutomatic and a file normal, a positive dot product between
-                                // the triangle's winding and the first corner's file normal swaps
-                                // the last two corners, turning p0, p1, p2 into p0, p2, p1;
-                                // otherwise file order stays. Without CullAutomatic the last two
-                                // corners are always swapped.
-                                if (objForm.CullAutomatic)
+                                // A Normal of -1 on the third corner is treated as having no file
+                                // normal, and file order is kept.
+                                if (third.Normal != -1)
                                 {
-                                    // A Normal of -1 is treated as having no file normal, and file
-                                    // order is kept.
-                                    if (point.Normal != -1)
-                                    {
-                                        // Calculate per polygon unit normal and triangle direction, do they point in the same direction.
-                                        Matrix3x1 corner0 = vertices[points[points.Count - 2].Vertex];
-                                        Matrix3x1 corner1 = vertices[points[points.Count - 1].Vertex];
-                                        Matrix3x1 corner2 = vertices[point.Vertex];
-                                        Matrix3x1 fileNormal = normals[points[points.Count - 2].Normal];
-
-                                        if ((corner1 - corner0).Cross(corner2 - corner0).Dot(fileNormal) > 0)
-                                        {
-                                            points.Insert(points.Count - 1, point);
-                                        }
-                                        else
-                                        {
-                                            points.Add(point);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        points.Add(point);
-                                    }
+                                    // Calculate per polygon unit normal and triangle direction, do they point in the same direction.
+                                    Matrix3x1 corner0 = vertices[first.Vertex];
+                                    Matrix3x1 corner1 = vertices[second.Vertex];
+                                    Matrix3x1 corner2 = vertices[third.Vertex];
+                                    Matrix3x1 fileNormal = normals[first.Normal];
+
+                                    swap = ((corner1 - corner0).Cross(corner2 - corner0).Dot(fileNormal) > 0);
                                 }
                                 else
                                 {
-                                    points.Insert(points.Count - 1, point);
+                                    swap = false;
                                 }
                             }
                             else
                             {
-                                points.Add(point);
+                                swap = true;
                             }
+
+                            // Generate plane. a is the second corner in stored order, b the third
+                            // and c the first, a rotation that keeps the stored winding: p0, p1, p2
+                            // gives a=p1, b=p2, c=p0, and the swapped order gives a=p2, b=p1, c=p0.
+                            Matrix3x1 a = vertices[(swap ? third : second).Vertex];
+                            Matrix3x1 b = vertices[(swap ? second : third).Vertex];
+                            Matrix3x1 c = vertices[first.Vertex];
+                            // The mapping value for the current material becomes the plane's
+                            // collision type.
+                            GeneratePlane(a, b, c, typeForm.Mapping[material]);
                         }
-
-                        // Generate plane.
-                        Matrix3x1 a = vertices[points[points.Count - 2].Vertex];
-                        // With three entries, a is the second stored corner, b the third and c the
-                        // first, a rotation that keeps the stored winding: p0, p1, p2 gives a=p1,
-                        // b=p2, c=p0, and the swapped order gives a=p2, b=p1, c=p0.
-                        Matrix3x1 b = vertices[points[points.Count - 1].Vertex];
-                        Matrix3x1 c = vertices[points[points.Count - 3].Vertex];
-                        // The mapping value for the current material becomes the plane's collision
-                        // type.
-                        GeneratePlane(a, b, c, typeForm.Mapping[material]);
 
                         // Clear cache.
                         points.Clear();
